While status details are gathered from a recording server, each WMI query waits for the remote machine without any limit. A host that accepts the query but never answers holds the background collection at that query, and cancellation cannot take effect there. Whoever creates the updater should be able to choose the longest wait for a query result. Running into it should be reported as ServerUnavailable, not ManagementError. A wait below one millisecond or too long for WMI to express should be rejected at construction. Code that chooses nothing must keep the unlimited wait.

The background collection runs four WMI queries in a row: processor load, total physical memory, available and committed memory, and network interfaces. Each one builds a ManagementObjectSearcher from the management scope and the query alone, so it runs with the library's default enumeration options. Those options have an infinite timeout. If the remote machine accepts a query and then goes quiet, the task sits in the enumeration for as long as the silence lasts.

That matters more here than a slow reading would. Cancellation is checked between the stages, for example just before the total memory query and just before the network query, but not while a query is waiting for rows. A stalled query therefore never gets as far as the next check. The handlers at the end do not help either, because nothing is thrown. The next collection is probably only started once the current one has published freshly stamped details, so one silent host can probably leave a server with old figures for good. That part of the flow still has to be checked, but the unlimited wait is plain from the searchers themselves.

The remedy already exists in System.Management: EnumerationOptions has a Timeout, and ManagementObjectSearcher has a constructor that takes such options as a third argument. I keep one options object in the updater, fill it in the constructor and hand it to all four searchers. The searchers only read from it, so sharing it between collections is safe. The nested memory query must get it too, since it can stall just as easily as the query around it.

The other approach the code suggests is to lean on the cancellation token, say by having a timer cancel it. That would not work, because the token is only looked at between queries and the blocking wait inside the enumeration knows nothing about it. Running each query on a further task and abandoning it after a while would free the collection but leave the stuck wait behind on a pool thread. Letting WMI end the wait itself is simpler and leaves nothing dangling.

I make the limit an optional last constructor argument, a nullable TimeSpan that defaults to null. StatusSessionRecorder creates the updater with its id first and later calls Connect and Update, and that code compiles unchanged. With null, the options object stays as its parameterless constructor makes it, which is the same infinite wait that the searchers have today. A built-in limit would be tempting, but a slow yet healthy recorder could then start failing without anyone having asked for it, so the choice stays with the creator.

The timeout needs care about what it measures. With the default semisynchronous enumeration it bounds each wait for the next row and not the query as a whole, so a machine with many network interfaces may take several times the limit while still making progress. That suits the purpose, which is to notice silence and not slowness, and the comment on the constructor says so. The two storage calls to the recorder status service are not WMI queries and keep whatever limits they have.

WMI takes the wait as a whole number of milliseconds in an int. A TimeSpan of half a millisecond would be cut down to zero and make every query give up at once, and one longer than int.MaxValue milliseconds would not fit. I reject both with an ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later on a background thread. The check comes after the logger is stored, so the existing argument checks still fire first and the remark about the logger stays true.

When the limit is reached, the enumeration throws a ManagementException whose ErrorCode is ManagementStatus.Timedout. The present handler would turn that into ManagementError, which is the same kind given to an UnauthorizedAccessException and would send an operator looking at permissions. A host that does not answer is closer to what a COMException reports, so I map this one case to ServerUnavailable. I tie the mapping to a finite timeout being set, so every ManagementException without a chosen limit still ends in ManagementError. The rule that a message is logged only when the error kind changes now compares against whichever kind was picked.

Take a limit of 20 seconds and a host that falls silent on the network query. Today the foreach waits forever and no error is set. With the limit, the wait ends after about 20 seconds and the details carry ServerUnavailable, with one message if the previous kind was different. A ManagementException for an invalid query gives ManagementError both before and after. A limit of 0.5 milliseconds throws at construction, while exactly 1 millisecond is accepted.

Tests can pin down the constructor without a remote machine: null is accepted, zero, negative and half-millisecond values are refused, one millisecond passes, and anything above int.MaxValue milliseconds is refused. The timeout mapping needs a WMI source that stalls, so it is better covered by an integration check against a host that can be made to stop answering. That check should confirm both the error kind and that the collection actually ends.

@@ -96,18 +96,38 @@
         private readonly ServerSessionInfo _serverSessionInfo;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Options shared by all WMI queries of a collection. The timeout is infinite unless a
+        /// query timeout was given to the constructor.
+        /// </summary>
+        private readonly EnumerationOptions _queryOptions = new EnumerationOptions();
+
         public ServerSessionInfo ServerSessionInfo => _serverSessionInfo;
         #endregion
 
         /// <summary>
         /// The logger is stored without a null check, unlike the two arguments checked before it.
-        /// </summary>
-        public ServerSessionInfoUpdater(Guid id, ServerSessionInfo serverSessionInfo, IVisualElementStorageDatabase visualElementStorageDatabase, ILogger logger)
+        /// The query timeout is the longest wait for the next row of a WMI query, not for the query
+        /// as a whole. For example, with 20 s a query may run longer than that as long as no single
+        /// row takes more than 20 s to arrive. Without a query timeout the wait is unlimited.
+        /// </summary>
+        public ServerSessionInfoUpdater(Guid id, ServerSessionInfo serverSessionInfo, IVisualElementStorageDatabase visualElementStorageDatabase, ILogger logger, TimeSpan? queryTimeout = null)
         {
             _recordingServerId = id;
             _serverSessionInfo = serverSessionInfo ?? throw new ArgumentException(nameof(_serverSessionInfo));
             _visualElementStorageDatabase = visualElementStorageDatabase ?? throw new ArgumentNullException(nameof(visualElementStorageDatabase));
             _logger = logger;
+
+            if (queryTimeout.HasValue)
+            {
+                // WMI takes the timeout as whole milliseconds in an int. Anything below 1 ms would
+                // be cut down to 0 and make every query give up at once.
+                double timeoutInMilliseconds = queryTimeout.Value.TotalMilliseconds;
+                if (timeoutInMilliseconds < 1 || timeoutInMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(queryTimeout), queryTimeout.Value, "The query timeout must be between 1 and int.MaxValue milliseconds.");
+
+                _queryOptions.Timeout = queryTimeout.Value;
+            }
         }
 
         public bool ShouldUpdate()
@@ -309,7 +329,7 @@
                         // query.
                         DateTime timestamp = DateTime.UtcNow;
                         ObjectQuery query = new ObjectQuery("SELECT PercentProcessorTime FROM Win32_PerfFormattedData_PerfOS_Processor WHERE Name='_Total'");
-                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, query))
+                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, query, _queryOptions))
                         {
                             ProcessorStatusDetail processorStatusDetails = new ProcessorStatusDetail { Timestamp = timestamp };
                             using (ManagementObjectCollection collection = searcher.Get())
@@ -340,7 +360,7 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         query = new ObjectQuery("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
-                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, query))
+                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, query, _queryOptions))
                         {
                             MemoryStatusDetail memoryStatusDetail = new MemoryStatusDetail { Timestamp = timestamp };
                             using (ManagementObjectCollection collection = searcher.Get())
@@ -361,7 +381,7 @@
                                 // Its available, committed and limit values are merged into the
                                 // same memory detail, and the last row wins.
                                 query = new ObjectQuery("SELECT AvailableBytes, CommittedBytes, CommitLimit FROM Win32_PerfFormattedData_PerfOS_Memory");
-                                using (ManagementObjectSearcher avail_searcher = new ManagementObjectSearcher(_managementScope, query))
+                                using (ManagementObjectSearcher avail_searcher = new ManagementObjectSearcher(_managementScope, query, _queryOptions))
                                 using (ManagementObjectCollection avail_collection = avail_searcher.Get())
                                 {
                                     foreach (var avail_baseObject in avail_collection)
@@ -387,7 +407,7 @@
                         // Every network interface except the one named MS TCP Loopback interface
                         // gives one entry, keeping its Name.
                         query = new ObjectQuery("SELECT Name, BytesReceivedPersec, BytesSentPersec, CurrentBandwidth FROM Win32_PerfFormattedData_Tcpip_NetworkInterface WHERE Name != \"MS TCP Loopback interface\"");
-                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, query))
+                        using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(_managementScope, query, _queryOptions))
                         {
                             List<INetworkAdapterStatusDetail> networkAdaptersList = new List<INetworkAdapterStatusDetail>();
                             using (ManagementObjectCollection collection = searcher.Get())
@@ -494,10 +514,18 @@
                         // A message is logged only when the error kind differs from the one the
                         // new details already held after construction, so repeated failures of the
                         // same kind do not fill the log.
-                        if (newStatusDetails.StatusDetailError != StatusDetailErrorType.ManagementError)
+                        // One ManagementException is treated differently: a query that ran into
+                        // the chosen query timeout means that the machine does not answer, so it
+                        // maps to ServerUnavailable as well.
+                        bool queryTimedOut = _queryOptions.Timeout != ManagementOptions.InfiniteTimeout
+                            && e.ErrorCode == ManagementStatus.Timedout;
+                        StatusDetailErrorType errorType = queryTimedOut
+                            ? StatusDetailErrorType.ServerUnavailable
+                            : StatusDetailErrorType.ManagementError;
+                        if (newStatusDetails.StatusDetailError != errorType)
                         {
                             _logger.LogInformation(string.Format(CultureInfo.InvariantCulture, "Unable to collect status details from remote machine: {0} with message: {1}", _configHost.URIs.Default.Host, e.Message));
-                            newStatusDetails.StatusDetailError = StatusDetailErrorType.ManagementError;
+                            newStatusDetails.StatusDetailError = errorType;
                         }
                     }
                     catch (COMException e)
